In the cloud decor, the pieces are placed without regard for each other. Floating islands can grow through one another, a balloon can hang inside an island or a second balloon, and clouds can swallow a kiosk. Each spot is checked at most against the track and the blocked areas. Islands, balloons, kiosks and clouds should keep out of each other's way, while the cloud layer stays full around them and clouds may still merge together. It is fine if a given seed yields a different layout, and if a piece that finds no room is left out.

The Clouds layer has one placement rule, the local function Free. It asks whether a point is far enough from the centreline and whether it passes Blocked. Nothing in it knows what the layer itself has already put down. The islands use it, the kiosks use it, the low clouds and the ring of peaks use it, and the balloons and high clouds skip it altogether. So two pieces that are both clear of the track can occupy the same space.

The sizes make this easy to hit. An island of size 10 that draws a height of 10 sits at y = 35, and its longer rock cone hangs 24 below that, to y = 11. A second island of size 12 whose centre is 15 away, with a height draw of 12, sits at y = 42 and hangs down to 13.2. Both pass the present check if the track is far off, and both are built, with discs and cones running through each other.

Clouds around kiosks are the other obvious case. A kiosk of scale 1 has a plinth of radius 6.5. A low cloud of size 10 with three puffs has a reach of 25 according to PuffsReach. If that cloud lands 15 away from the kiosk, nothing stops it today, and its puffs can run right through the columns. The order of the loops makes it worse, because the clouds are laid first and the kiosks are dropped into them afterwards.

The tempting small fix is to add every piece to the blockers that Free already consults. I don't want that. Blocked receives only a point and a radius and probably works on the ground plane alone, so an island floating at y = 35 would forbid everything beneath and above it. This decor depends on stacking: a kiosk under an island or a balloon high above a cloud is exactly the picture we want. The blockers probably also outlive this one style, and I would rather not widen their meaning.

Instead I give the layer its own record, CloudLayerVolumes, created afresh in each call. Each solid piece counts as an upright cylinder with a centre, a radius, a bottom and a top. Two pieces clash only when their height ranges and their circles both come within 1.5 units of each other. That is coarse, but it errs on the safe side and preserves the vertical freedom. Exact shapes would cost far more code for decor that nobody inspects at that precision.

The figures come from the shapes. An island claims 1.05 times its size sideways, 2.4 times its size downwards for the longer cone and 1.25 times its size upwards, which covers the kiosk it may carry at any size. A balloon claims 5.5 s sideways for the envelope, 12 s below its centre, just past the gondola, and 6.2 s above. A kiosk claims a radius of 7 s and a height of 12.5 s, enough for its roof ball.

Order matters as much as the record. If the clouds went first and claimed room, the hundreds of attempts at low clouds would leave the handful of kiosks and islands nowhere to go. So islands, balloons and kiosks are placed first and claim their volumes, and the clouds come after them in CloudsAroundPieces. The clouds only consult the record and never add to it, because clouds merging into one bank is how the layer is supposed to look.

Simply dropping each cloud that clashes would leave bald circles around the kiosks, since the reach of a big bank is so generous. ShrinkToFit therefore tries the wanted size and then three smaller ones, each 0.6 of the last, and returns 0 if none fits. In the kiosk example, size 10 needs a distance of 33.5, size 6 needs 23.5 and size 3.6 needs 17.5, all more than 15. Size 2.16 needs 13.9, so a small cloud is laid beside the kiosk instead of a large one inside it.

The peaks need slightly different handling because they are stacks. Each level is fitted on its own, and the first level that has to shrink becomes the tip, or is left out if even the smallest size fails. A peak under an island thus ends early instead of piercing the rock and resuming above it. The check against the track stays at the base of the peak with its original size, as now. High clouds still ignore the track, which is harmless at 70 to 120 units up, but they are now fitted around islands and balloons.

Balloons deserve a retry. There are only ten, they are conspicuous, and the present code always builds all of them. Each one now gets up to twelve random positions before it is given up, so ten remains the normal outcome without being a guarantee. A balloon of scale 1 at y = 50, 8 units sideways from the size 10 island above, reaches down to 38 while the island's volume ends at 47.5, so that position is refused and another is drawn. I keep balloons free of any track check, as they are today.

Islands and kiosks get no retry. Their loops already treat a bad spot as a lost attempt and move on, and a second reason to skip fits that behaviour. In the two-island example the second one needs a distance of 24.6 and has 15, so it is left out. A retry that also covered the track check would raise the number of islands on tight layouts, which is a change in density that nobody wants from this work.

The visible consequence is that a given seed produces another layout. Moving the clouds behind the solid pieces changes which draws feed which piece, and the arches that follow shift along the road too. The result is still fully determined by the seed, since everything still draws from the one Rng. Whether anything draws from that same Rng after Clouds returns still has to be checked; such a user would see different values as well.

The signatures of Puffs, PuffsReach and Kiosk stay untouched. The castle and volcano decors call Puffs directly with their own builders, and they have no record of volumes, so the fitting has to live outside that method. Cost is not a concern: at density 1 there are at most 32 volumes, and a low cloud compares against them four times at worst, which is small next to building the spheres.

A test should pin down the volume rule first: a clash when both height and distance overlap, none when one piece is far enough above the other, and none when they are far enough apart sideways. It should then check that a refused claim records nothing, and that ShrinkToFit gives 10 in the open, 2.16 in the kiosk example and 0 at the kiosk's own centre. Building the same seed twice should still give identical meshes. These types are private, so such tests probably need some access arranged for them.

@@ -4,6 +4,8 @@
  * street lamps. Clouds collects all of its geometry into per-material MeshBuilders and emits each
  * builder once, at the end. Puffs and Kiosk only append shapes to builders they are given.
  * Placement draws every random value from one Rng, so the order of those draws shapes the layout.
+ * Clouds places islands, balloons and kiosks first and records the room they take; the clouds are
+ * then laid around them.
  * MoonBase records its own footprint in _blockers.
  */
 using ZaltaRel.Core;
@@ -83,13 +85,16 @@
 
         /// <summary>Cloud layer around the track: puffs that grow with distance, a ring of stacked
         /// peaks, high clouds, floating islands, balloons, kiosks, arches over the road, a big
-        /// rainbow and street lamps; one mesh per material.</summary>
+        /// rainbow and street lamps; one mesh per material. Islands, balloons and kiosks keep clear
+        /// of each other, and the clouds keep clear of all three.</summary>
         static void Clouds(TrackLayout layout, TrackTheme theme, Rng rng, Transform root, float clearance, float wallOffset)
         {
             // A spot is free only if it clears the track centreline by clearance plus the object's
             // radius and also passes Blocked.
             bool Free(float3 p, float radius)
                 => layout.DistanceToCenterline(p) > clearance + radius && !Blocked(p, radius);
+            // Free knows only the track and the blockers; volumes knows the pieces of this layer.
+            var volumes = new CloudLayerVolumes();
             var cloudBuilder = new MeshBuilder(); // one bank for the whole decor layer
             // Builders gets one fewer than the accent count; the last accent slot is used for the
             // kiosk roofs at emit time.
@@ -110,45 +115,8 @@
             float3 middle = new float3((lo.x + hi.x) * 0.5f, 0f, (lo.y + hi.y) * 0.5f);
             float bounds = math.cmax(hi - lo) * 0.5f;
             float halfWidth = layout.Width * 0.5f + wallOffset;
-            // The attempt count scales with DecorDensity (520 at density 1). fade runs from 0 at
-            // the clearance edge to 1 at 150 beyond it, which lowers the keep chance from 0.9 to
-            // 0.45 and raises the base size from 3.5 to 15.
-            for (int i = 0; i < 520f * theme.DecorDensity; i++)
-            {
-                float3 spot = Anywhere(layout, rng, 136f);
-                float fade = math.saturate((layout.DistanceToCenterline(spot) - clearance) / 150f);
-                if (rng.NextFloat() > math.lerp(0.9f, 0.45f, fade)) continue;
-                float size = math.lerp(3.5f, 15f, fade) * rng.Range(0.7f, 1.3f);
-                int count = rng.NextInt(2, 5);
-                // The check uses the whole cloud's reach, not just its centre, so no puff of the
-                // group overlaps the track or a blocker.
-                if (!Free(spot, PuffsReach(size, count))) continue;
-                Puffs(cloudBuilder, rng, spot, size, count, 0.35f);
-            }
-            for (int i = 0; i < 16; i++) // one ring of stacked peaks just beyond the track
-            {
-                // Sixteen slots are spaced evenly around the bounds with ±0.15 rad of jitter. The
-                // radius is bounds plus 55–100% of Margin.
-                float a = 2 * math.PI * i / 16f + rng.Range(-0.15f, 0.15f);
-                float3 spot = middle + new float3(math.cos(a), 0f, math.sin(a))
-                                        * (bounds + Margin * rng.Range(0.55f, 1f));
-                float size = rng.Range(14f, 24f);
-                if (!Free(spot, PuffsReach(size, 3))) continue;
-                int levels = rng.NextInt(3, 6);
-                // The 3 to 5 levels stack 0.85 × size apart, each 15% smaller than the base, so a
-                // peak tapers upward.
-                for (int level = 0; level < levels; level++)
-                    Puffs(cloudBuilder, rng, spot + new float3(rng.Range(-4f, 4f), level * size * 0.85f, rng.Range(-4f, 4f)),
-                          size * (1f - level * 0.15f), 3, 0.2f);
-            }
-            // High clouds sit 70–120 units up and skip the Free check.
-            for (int i = 0; i < 18; i++) // high clouds
-            {
-                float a = rng.Range(0f, 2f * math.PI);
-                float distance = rng.Range(40f, bounds + Margin);
-                Puffs(cloudBuilder, rng, middle + new float3(math.cos(a) * distance, rng.Range(70f, 120f), math.sin(a) * distance),
-                      rng.Range(7f, 13f), rng.NextInt(3, 6), 0f);
-            }
+            // The solid pieces come first and claim their room in volumes; the clouds follow once
+            // all of them stand, because the many clouds would otherwise leave them no space.
             for (int i = 0; i < 14f * theme.DecorDensity; i++) // floating islands: grass on rock cones, with a kiosk or a few trees
             {
                 float3 spot = Anywhere(layout, rng, 119f);
@@ -157,6 +125,9 @@
                 // The island floats 2.5 × size plus 6–30 above ground. The rock cones are given
                 // negative heights, so they hang downward beneath the grass disc.
                 float3 island = spot + new float3(0f, size * 2.5f + rng.Range(6f, 30f), 0f);
+                // The claim reaches down to the tip of the longer cone and up past the roof of a
+                // kiosk, which stands at most 1.24 × size above the island's centre.
+                if (!volumes.TryClaim(island, size * 1.05f, size * 2.4f, size * 1.25f)) continue;
                 islandGrass.AddSphere(island, new float3(size * 1.05f, size * 0.22f, size), 14, 6);
                 rockBuilder.AddCone(island, size, -size * 1.8f, 10);
                 rockBuilder.AddCone(island + new float3(size * 0.35f, 0f, -size * 0.25f), size * 0.55f, -size * 2.4f, 8);
@@ -174,8 +145,18 @@
             for (int i = 0; i < 10; i++) // hot-air balloons: envelope and cone in an accent color
             {
                 float s = rng.Range(0.9f, 1.3f);
-                // Balloons are placed with no Free check, so exactly ten are always built.
-                float3 spot = Anywhere(layout, rng, 85f) + new float3(0f, rng.Range(36f, 85f), 0f);
+                // Balloons are placed with no Free check, but they must miss the islands and each
+                // other. Each one gets twelve tries and is left out if none of them finds room.
+                float3 spot = default;
+                bool placed = false;
+                for (int attempt = 0; attempt < 12 && !placed; attempt++)
+                {
+                    spot = Anywhere(layout, rng, 85f) + new float3(0f, rng.Range(36f, 85f), 0f);
+                    // 5.5s and 6.2s are the envelope's radius and half height; 12s goes just past
+                    // the gondola, which hangs 11s below the centre.
+                    placed = volumes.TryClaim(spot, 5.5f * s, 12f * s, 6.2f * s);
+                }
+                if (!placed) continue;
                 var accent = accents[rng.NextInt(accents.Length)];
                 accent.AddSphere(spot, new float3(5.5f, 6.2f, 5.5f) * s, 14, 9);
                 accent.AddCone(spot - new float3(0f, 3.5f * s, 0f), 4.4f * s, -4.6f * s, 14);
@@ -200,9 +181,13 @@
                 float s = rng.Range(0.8f, 1.15f);
                 // The radius 7s + 3 covers the 6.5s kiosk plinth plus a margin.
                 if (!Free(spot, 7f * s + 3f)) continue;
+                // The claim covers the kiosk up to its roof ball, but not the cloud at its foot,
+                // which may merge with its neighbours.
+                if (!volumes.TryClaim(spot, 7f * s, 0f, 12.5f * s)) continue;
                 Puffs(cloudBuilder, rng, spot, 4f * s, 3, 0.6f);
                 Kiosk(marble, goldBuilder, roofs, spot, s);
             }
+            CloudsAroundPieces(layout, theme, rng, cloudBuilder, volumes, Free, clearance, middle, bounds);
             // pitch is the arch half-span: the road half-width plus wall offset, widened so the
             // feet stand off the road.
             float pitch = halfWidth + 0.9f + 2.8f;
@@ -259,6 +244,68 @@
             Emit(root, "Globes", bulbs, theme.DecorLight);
         }
 
+        /// <summary>The clouds of the layer, laid around the pieces recorded in volumes: puffs that
+        /// grow with distance, a ring of stacked peaks and high clouds. Clouds may run into each
+        /// other, so they claim no room themselves.</summary>
+        static void CloudsAroundPieces(TrackLayout layout, TrackTheme theme, Rng rng, MeshBuilder cloudBuilder,
+                                       CloudLayerVolumes volumes, System.Func<float3, float, bool> free,
+                                       float clearance, float3 middle, float bounds)
+        {
+            // The attempt count scales with DecorDensity (520 at density 1). fade runs from 0 at
+            // the clearance edge to 1 at 150 beyond it, which lowers the keep chance from 0.9 to
+            // 0.45 and raises the base size from 3.5 to 15.
+            for (int i = 0; i < 520f * theme.DecorDensity; i++)
+            {
+                float3 spot = Anywhere(layout, rng, 136f);
+                float fade = math.saturate((layout.DistanceToCenterline(spot) - clearance) / 150f);
+                if (rng.NextFloat() > math.lerp(0.9f, 0.45f, fade)) continue;
+                float size = math.lerp(3.5f, 15f, fade) * rng.Range(0.7f, 1.3f);
+                int count = rng.NextInt(2, 5);
+                // The check uses the whole cloud's reach, not just its centre, so no puff of the
+                // group overlaps the track or a blocker.
+                if (!free(spot, PuffsReach(size, count))) continue;
+                // Near a kiosk or under an island the cloud shrinks, so the layer stays closed
+                // around them.
+                float fit = ShrinkToFit(volumes, spot, size, count, 0.35f);
+                if (fit > 0f) Puffs(cloudBuilder, rng, spot, fit, count, 0.35f);
+            }
+            for (int i = 0; i < 16; i++) // one ring of stacked peaks just beyond the track
+            {
+                // Sixteen slots are spaced evenly around the bounds with ±0.15 rad of jitter. The
+                // radius is bounds plus 55–100% of Margin.
+                float a = 2 * math.PI * i / 16f + rng.Range(-0.15f, 0.15f);
+                float3 spot = middle + new float3(math.cos(a), 0f, math.sin(a))
+                                        * (bounds + Margin * rng.Range(0.55f, 1f));
+                float size = rng.Range(14f, 24f);
+                if (!free(spot, PuffsReach(size, 3))) continue;
+                int levels = rng.NextInt(3, 6);
+                // The 3 to 5 levels stack 0.85 × size apart, each 15% smaller than the base, so a
+                // peak tapers upward.
+                for (int level = 0; level < levels; level++)
+                {
+                    float3 at = spot + new float3(rng.Range(-4f, 4f), level * size * 0.85f, rng.Range(-4f, 4f));
+                    float full = size * (1f - level * 0.15f);
+                    float fit = ShrinkToFit(volumes, at, full, 3, 0.2f);
+                    if (fit > 0f) Puffs(cloudBuilder, rng, at, fit, 3, 0.2f);
+                    // The first level that has to shrink is the tip, so that a peak never carries
+                    // on above an island it had to avoid.
+                    if (fit < full) break;
+                }
+            }
+            // High clouds sit 70–120 units up and skip the free check, but not the islands and
+            // balloons that reach up to them.
+            for (int i = 0; i < 18; i++) // high clouds
+            {
+                float a = rng.Range(0f, 2f * math.PI);
+                float distance = rng.Range(40f, bounds + Margin);
+                float3 at = middle + new float3(math.cos(a) * distance, rng.Range(70f, 120f), math.sin(a) * distance);
+                float size = rng.Range(7f, 13f);
+                int count = rng.NextInt(3, 6);
+                float fit = ShrinkToFit(volumes, at, size, count, 0f);
+                if (fit > 0f) Puffs(cloudBuilder, rng, at, fit, count, 0f);
+            }
+        }
+
         /// <summary>
         /// (count − 1) × 0.425 × size is half the spacing span used by Puffs. 1.65 × size covers
         /// the largest puff radius (1.2 × size) plus the 0.3 × size jitter. For size 10 and count
@@ -267,6 +314,23 @@
         static float PuffsReach(float size, int count) => size * ((count - 1) * 0.425f + 1.65f);
 
         /// <summary>
+        /// The largest of size and three smaller sizes, each 0.6 of the one before, at which a
+        /// cloud from Puffs misses every claimed volume; 0 if none of them does. The thickest puff
+        /// is 1.68 × size high (1.4 × its radius of 1.2 × size), and sink is the share of that
+        /// height lying below p.
+        /// </summary>
+        static float ShrinkToFit(CloudLayerVolumes volumes, float3 p, float size, int count, float sink)
+        {
+            for (int step = 0; step < 4; step++)
+            {
+                float height = 1.68f * size;
+                if (volumes.IsClear(p, PuffsReach(size, count), height * sink, height * (1f - sink))) return size;
+                size *= 0.6f;
+            }
+            return 0f;
+        }
+
+        /// <summary>
         /// Lines up count flattened spheres along a random horizontal axis centred on p, 0.85 ×
         /// size apart, with the middle one (i == count / 2) 20% larger. sink sets how far they
         /// drop: 0 rests each puff's bottom on p, 0.5 centres it on p, and 0.6 pushes it below.
@@ -302,5 +366,42 @@
             roofs.AddCone(p + new float3(0, 7.95f * s, 0), 6.4f * s, 3.4f * s, 16);
             gold.AddSphere(p + new float3(0, 11.6f * s, 0), new float3(0.7f, 0.7f, 0.7f) * s, 8, 6);
         }
+
+        /// <summary>
+        /// The room taken by the solid pieces of one cloud layer. Each piece counts as an upright
+        /// cylinder with its own bottom and top, so a kiosk may stand under an island and a balloon
+        /// may fly over both. _blockers cannot serve here: its circles have no height.
+        /// </summary>
+        sealed class CloudLayerVolumes
+        {
+            // Empty space kept between two pieces, sideways as well as in height.
+            const float Gap = 1.5f;
+
+            readonly System.Collections.Generic.List<(float2 centre, float radius, float bottom, float top)> _taken
+                = new System.Collections.Generic.List<(float2 centre, float radius, float bottom, float top)>();
+
+            /// <summary>True if a piece at this point, reaching radius sideways, below downwards and
+            /// above upwards, stays clear of every claimed volume.</summary>
+            public bool IsClear(float3 at, float radius, float below, float above)
+            {
+                foreach (var (centre, takenRadius, bottom, top) in _taken)
+                {
+                    // Entirely over or under the other piece: the distance does not matter.
+                    if (at.y - below >= top + Gap || at.y + above + Gap <= bottom) continue;
+                    float reach = radius + takenRadius + Gap;
+                    if (math.distancesq(at.xz, centre) < reach * reach) return false;
+                }
+                return true;
+            }
+
+            /// <summary>Claims the volume for a piece if it is clear; otherwise records nothing and
+            /// returns false.</summary>
+            public bool TryClaim(float3 at, float radius, float below, float above)
+            {
+                if (!IsClear(at, radius, below, above)) return false;
+                _taken.Add((at.xz, radius, at.y - below, at.y + above));
+                return true;
+            }
+        }
     }
 }
